Decoding a car list is slower than it needs to be. Each call to get_a_car allocates a 4096-byte unmanaged buffer and frees it again before returning, even though the buffer only carries strings between reads. The call is made once per car, so a list of cars costs one allocation and one free per car, even for a record that fails at its first check. The per-slot loop also fetches the same array element again for every field it sets. Decoding results, return values and partial-fill behaviour must stay exactly as they are today.

Today get_a_car takes its scratch memory from Marshal.AllocCoTaskMem(MAX_BUF) on entry and hands it back through Marshal.FreeCoTaskMem(buf) in the finally block. The buffer has one job: it receives each ASCII item from HSMS.D_GetItemExt, and the item is turned into a managed string with PtrToStringAnsi before the next read overwrites it. Nothing refers to the buffer after the call returns. The form code calls get_a_car inside a loop over car_class_list, so a report about N cars costs N trips through the COM task allocator for memory that has the same size and purpose every time.

The cost is paid even when no string is read. If the first D_GetItem does not report 10, the method returns -1 at once, yet it has already allocated 4096 bytes and must free them in the finally block. A record that decodes fully pays the same two calls. The allocation has nothing to do with the message being decoded. It is overhead attached to the buffer's lifetime.

My fix keeps one buffer per thread in a [ThreadStatic] static IntPtr and allocates it lazily the first time it is needed. For N cars on one thread, the allocator is called once and never again, compared with N allocations and N frees now. For a stream of records that all fail the r != 10 check, the first call allocates and the following calls do no unmanaged memory work at all. I make the field thread-static rather than a plain static because get_a_car might run on a worker thread as well as the UI thread, and a shared process-wide buffer would let two decodes overwrite each other's strings between the read and the PtrToStringAnsi call.

A thread-local buffer does not cover one case: a second get_a_car on the same thread while the first still holds the buffer. Nothing suggests reentrancy happens, but I do not want correctness to depend on that. A thread-static bool marks the shared buffer as in use. If a call finds it already in use, it allocates a private buffer of MAX_BUF bytes and frees it in finally, which is exactly what the code does today. This also gives the try/finally a reason to stay. On every exit path, early returns included, finally either clears the in-use mark or frees the private buffer, so the existing comment about early returns stays true after small rewording. I set the mark only after the buffer has been obtained. If AllocCoTaskMem throws, the flag is never raised and the next call on the thread tries again.

A thread-static buffer is never freed by itself while its thread lives. For the UI thread that is harmless, since it is 4096 bytes for the life of the form. A worker that is about to exit may still want to give the memory back, so I add a small public method that frees the calling thread's buffer and clears the field, and that does nothing while a decode holds the buffer. Callers do not have to use it. The calls made today compile and behave as before.

I also checked whether reusing the buffer can leak data from one car to the next. It cannot do anything worse than the current code. Fresh AllocCoTaskMem memory is not zeroed either, so any read that depended on old contents would already be broken. Every PtrToStringAnsi(buf) follows a successful D_GetItemExt into that same buffer, with the same 1024 length as now, and the earlier reads guard each conversion exactly as before.

The second hot spot is the slot loop. Each slot stores a new PrilavelCarSlot into car_class.slot_list[i] and then writes state, id, mid, substid and sometimes location through car_class.slot_list[i] again. Every write reloads the slot_list field, repeats the bounds check and reloads the element. I keep the new object in a local slot, store it into the array once, and set the fields through the local. Order is unchanged: the slot object is placed in the array before any item is read, so a break partway through still leaves a partly filled slot in slot_list, as the comment after the loop says. A slot with n == 4 still leaves location unset.

Two examples. With 20 well-formed cars decoded on the UI thread, the present code makes 20 AllocCoTaskMem and 20 FreeCoTaskMem calls. The new code makes one AllocCoTaskMem on the first call and none afterwards, and each car decodes to the same field values and returns 0. With a message whose first D_GetItem returns 7, the present code allocates, returns -1 and frees. The new code returns -1 with no allocator call once the thread's buffer exists, and no field on car_class is written in either version.

Nothing a caller can see changes besides the added release method. The return values are the same, the -1 paths are the same, name still copies carid, a count of 0 still allocates no slot array, and MAX_BUF keeps its value and its comment. The existing test that expects -1 for an unusable message still passes. The buffer is acquired before the first read, and the flag is cleared in finally on that early return.

Tests should pin down that two cars decoded one after the other on the same thread produce independent strings: the second car's carid and location must not show up in the first car's fields, and vice versa. They should also check that an early -1 leaves the buffer free for the next call, so a failing record followed by a good one returns -1 and then 0. Finally, calling the release method between two decodes must still let the second decode succeed.

@@ -17,6 +17,40 @@
         /// </summary>
         const int MAX_BUF = 4096;
 
+        /// <summary>
+        /// Per-thread unmanaged buffer reused by every get_a_car call on that thread, so decoding
+        /// a list of cars does not allocate and free MAX_BUF bytes once per car.
+        /// </summary>
+        [ThreadStatic]
+        static IntPtr s_buf;
+
+        /// <summary>
+        /// Set while a get_a_car call on this thread is using s_buf.
+        /// </summary>
+        [ThreadStatic]
+        static bool s_busy;
+
+        static IntPtr acquire_buffer()
+        {
+            if (s_buf == IntPtr.Zero)
+            {
+                s_buf = Marshal.AllocCoTaskMem(MAX_BUF);
+            }
+            return s_buf;
+        }
+
+        /// <summary>
+        /// Frees the calling thread's buffer; the next get_a_car on this thread allocates a new one.
+        /// </summary>
+        public static void release_buffer()
+        {
+            if (s_buf != IntPtr.Zero && !s_busy)
+            {
+                Marshal.FreeCoTaskMem(s_buf);
+                s_buf = IntPtr.Zero;
+            }
+        }
+
         public static int get_a_car(ref DSHMSG smsg, PrilavelCar car_class)
         {
             int ret = -1;
@@ -25,7 +59,11 @@
             int idata = 0;
             byte bdata = 0;
 
-            IntPtr buf = Marshal.AllocCoTaskMem(MAX_BUF);
+            // The thread's shared buffer is used unless a call on this thread already holds it;
+            // only then is a private buffer allocated and freed again below.
+            bool shared = !s_busy;
+            IntPtr buf = shared ? acquire_buffer() : Marshal.AllocCoTaskMem(MAX_BUF);
+            if (shared) { s_busy = true; }
             try
             {
                 r = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 0);
@@ -77,7 +115,10 @@
 
                 int rt = 0;
                 for (int i = 0; i < count; i++) {
-                    car_class.slot_list[i] = new PrilavelCarSlot();
+                    // The slot is stored once and then filled through the local, instead of
+                    // re-reading slot_list[i] for every field.
+                    PrilavelCarSlot slot = new PrilavelCarSlot();
+                    car_class.slot_list[i] = slot;
 
                     r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_LIST, IntPtr.Zero, 0);
                     // Each slot must be a list of 4 or 5 items; only a 5-item slot has the
@@ -87,24 +128,24 @@
 
                     r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT4, ref data, 1);
                     if (r < 0) { rt = -1; break; }
-                    car_class.slot_list[i].state = (int)data;
+                    slot.state = (int)data;
                     r = HSMS.D_GetItem(ref smsg, (int)class_hsms.ITEM.ITEM_UINT1, ref bdata, 1);
                     if (r < 0) { rt = -1; break; }
-                    car_class.slot_list[i].id = bdata;
+                    slot.id = bdata;
 
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                     if (r < 0) { rt = -1; break; }
-                    car_class.slot_list[i].mid = Marshal.PtrToStringAnsi(buf);
+                    slot.mid = Marshal.PtrToStringAnsi(buf);
 
                     r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                     if (r < 0) { rt = -1; break; }
-                    car_class.slot_list[i].substid = Marshal.PtrToStringAnsi(buf);
+                    slot.substid = Marshal.PtrToStringAnsi(buf);
 
                     if (n == 5)
                     {
                         r = HSMS.D_GetItemExt(ref smsg, (int)class_hsms.ITEM.ITEM_ASCII, buf, 1024);
                         if (r < 0) { rt = -1; break; }
-                        car_class.slot_list[i].location = Marshal.PtrToStringAnsi(buf);
+                        slot.location = Marshal.PtrToStringAnsi(buf);
                     }
                 }
 
@@ -114,8 +155,10 @@
             }
             finally
             {
-                // Runs on every early return as well, so buf is always released.
-                Marshal.FreeCoTaskMem(buf);
+                // Runs on every early return as well: the shared buffer is handed back for the next
+                // call on this thread, and a private buffer is always freed.
+                if (shared) { s_busy = false; }
+                else { Marshal.FreeCoTaskMem(buf); }
             }
             return ret;
         }
